When a clothing line stops moving, its buckets stay frozen at whatever angle the last movement gave them. Someone who drags a line and then holds still, or lets go slowly, is left looking at clothes hanging sideways with nothing pulling on them, by as much as 45 degrees. Once the line has come to rest, the buckets should swing smoothly back to hanging straight down. How soon that starts and how fast it goes should be adjustable for each line. The tilt while moving, scrolling distances, sounds and wrapping should stay as they are.

The tilt of a bucket is written in exactly one situation: when Scroll has a non-zero step to apply. The step is clamped to between -45 and 45 and the negated value becomes the z rotation of every bucket. Before that point a step of 0 returns early, which is sensible for positions, because there is nothing to shift, but it also means that the absence of movement never reaches the rotation. The angle is therefore a record of the last movement rather than a picture of the current one.

Two inputs show it. A step of 10 rotates the buckets to -10, and a step of 100 is clamped and rotates them to -45. If every following step is 0, or no step follows at all, they stay at -10 and -45 indefinitely. A fling that eases out probably hides this, since its last steps are small and leave a small angle behind. A drag that simply stops has no such tail.

The slow release is the clearest case. When the absolute velocity.x is below 1, Declerate sets the duration to 4, and the existing comment says that the animator then holds one value for 8 s and scrolls by zero. All of those updates reach Scroll as zero steps and hit the early return, so the code knows the line is at rest and still leaves the clothes leaning.

The smallest conceivable remedy is to write a rotation of 0 whenever the step is 0. I reject it for two reasons. It would snap the clothes upright in a single frame, which looks worse than a lean, and it would do nothing when the finger holds still and no pan events arrive, because Scroll is then probably not called. The return to upright has to be driven by time, not by scroll calls.

So I give the component an Update that owns the recovery. It needs to know the current tilt and how long it has been since the line last moved. Scroll sets the first and zeroes the second on each non-zero step. Update does nothing while the tilt is 0, otherwise it accumulates Time.deltaTime, waits out a short delay, and then moves the tilt towards 0 at a fixed number of degrees per second. A coroutine could do the same, but it would have to be stopped and restarted around every movement, and a plain early return in Update is easier to follow.

The delay matters because pan events need not arrive on every frame. Without it, the buckets would begin to straighten between two events of a steady drag and be thrown back by the next one, which would read as jitter. I choose 0.1 s, long enough to bridge a few missing frames and short enough that the pause is barely noticed. For the speed I choose 180 degrees per second, so that the largest tilt of 45 takes a quarter of a second to disappear.

With those values, take the step of 100 again at frames of 0.02 s. The tilt becomes 45 and the rotation -45, exactly as today. After about five quiet frames the delay is over, and each frame then takes 3.6 degrees off, giving 41.4, then 37.8, until it reaches 0 on the thirteenth. The step of 10 goes from -10 to upright in three such frames. Mathf.MoveTowards stops at its target, so one very long frame lands on 0 rather than swinging past it.

There are two moments when waiting is pointless, because the code already knows that no movement is coming: a release with velocity.x below 1, and the completion of the float animator. In both I set the idle time straight to the delay, so recovery starts with the next Update. On completion this has to happen after the final Scroll call, since that call may itself apply a step and zero the idle time. If a new drag begins meanwhile, its first non-zero step resets everything in the ordinary way.

I want a single place that turns a tilt into a rotation, so that the sign convention is not repeated. SetTilt stores the value and walks the looped list, and both Scroll and Update use it. The rotation therefore leaves the loop in Scroll that shifts positions, and a moving line walks its buckets twice. With one short list per line I accept that cost. The shifting itself is untouched, and the rotation is still written within the same Scroll call.

The delay and the speed are public fields, so whoever holds a line can tune it without a new argument to the creation method. A speed of 0 leaves the last tilt in place, which is today's look for anybody who wants it. The game creates its three lines with four arguments and also passes null to OnPan; neither signature changes, so those calls keep working as they are.

Settling must not count as movement. It does not go through Scroll, so it plays no line sound and cannot alter the position of a bucket. One limit remains: if a frame lasts longer than the delay, a tilt set in that frame can start to fade in the very next Update, even during a drag. At such a frame rate the drag is already choppy, so I leave that alone. I also assume that nothing else writes the buckets' rotation, which still has to be checked in the bucket class.

A test should pin down that a non-zero step still gives the clamped angle at once, that the angle holds during the delay, that it then shrinks steadily and ends at exactly 0, and that a new step during recovery restores the full tilt. It should also confirm that a slow release begins to straighten without the delay, that a speed of 0 keeps the angle, and that local positions are the same before and after settling.

@@ -4,7 +4,8 @@
  * container, and Start lays out 15 buckets in a looped list, fills some and begins a timed refill.
  * Pan deltas and, after release, a float animator's deceleration all go through Scroll, which
  * shifts every bucket, tilts them, drives the tackle animations and wraps buckets that leave one
- * side around to the other.
+ * side around to the other. Once the line stops moving, Update swings the tilted buckets back
+ * upright.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,28 @@
 		private float previousFloatValue;
 
 		/// <summary>
+		/// Seconds without movement before tilted buckets start to swing back upright. Bridges the
+		/// gaps between pan events, so a steady drag keeps its tilt.
+		/// </summary>
+		public float tiltSettleDelay = 0.1f;
+
+		/// <summary>
+		/// Degrees per second at which resting buckets swing back upright; 0 leaves the last tilt
+		/// in place.
+		/// </summary>
+		public float tiltSettleSpeed = 180f;
+
+		/// <summary>
+		/// Tilt shared by all buckets, in degrees, positive when the line last moved right.
+		/// </summary>
+		private float tilt;
+
+		/// <summary>
+		/// Seconds since the line last moved, counted only while the buckets are tilted.
+		/// </summary>
+		private float tiltIdleTime;
+
+		/// <summary>
 		/// Awake runs inside AddComponent, before type and spacing are assigned; Start runs later
 		/// and reads them. spacingModulas must be non-zero, as Start takes i modulo it.
 		/// </summary>
@@ -153,6 +176,34 @@
 			StartCoroutine("ReoccuringClothingCheck");
 		}
 
+		void Update()
+		{
+			if(tilt == 0) return;
+
+			tiltIdleTime += Time.deltaTime;
+			if(tiltIdleTime < tiltSettleDelay) return;
+
+			// At 180 degrees per second the largest tilt of 45 is gone after 0.25 s.
+			SetTilt(Mathf.MoveTowards(tilt, 0, tiltSettleSpeed * Time.deltaTime));
+		}
+
+		/// <summary>
+		/// Rotates every bucket against the given tilt: 10 gives a z rotation of -10.
+		/// </summary>
+		private void SetTilt(float degrees)
+		{
+			tilt = degrees;
+			Quaternion rotation = Quaternion.Euler(0, 0, -tilt);
+
+			LoopedListNode<ClothingBucket> node = clothingBuckets.First;
+			LoopedListNode<ClothingBucket> begin = node;
+			do
+			{
+				node.Value.transform.localRotation = rotation;
+				node = node.Next;
+			} while (node != begin);
+		}
+
 		void OnEnable()
 		{
 		}
@@ -213,7 +264,12 @@
 			float endValue = startValue + totalDelta;
 
 			// Below 1 no step runs, so the animator holds one value for 8 s and scrolls by zero.
-			if(Mathf.Abs(velocity.x) < 1f) duration = 4;
+			if(Mathf.Abs(velocity.x) < 1f)
+			{
+				duration = 4;
+				// No movement follows, so the buckets need not wait before settling.
+				tiltIdleTime = tiltSettleDelay;
+			}
 
 			previousFloatValue = startValue;
 			if(floatAnimator == null) floatAnimator = gameObject.AddComponent<PropFloatAnimator>();
@@ -238,6 +294,8 @@
 		void FloatAnimatorDidComplete (PropAnimator animator)
 		{
 			Scroll(floatAnimator.end - previousFloatValue);
+			// Set after Scroll, which restarts the wait whenever it moves the line.
+			tiltIdleTime = tiltSettleDelay;
 		}
 
 		private void Scroll(float movementDelta)
@@ -269,6 +327,7 @@
 				if(deltas != 0) Game.SoundManager.SFXClothesLine.Play();
 
 			bool right = true;
+			// A zero step leaves the tilt alone; Update brings it back upright over time.
 			if(deltas == 0) return;
 			if(deltas < 0) right = false;
 
@@ -281,7 +340,8 @@
 			LoopedListNode<ClothingBucket> begin = node;
 			// Tilt in degrees follows the step, capped at 45: a step of 10 tilts -10, a step of
 			// 100 tilts -45.
-			float amt = Mathf.Clamp(deltas, -45, 45);
+			SetTilt(Mathf.Clamp(deltas, -45, 45));
+			tiltIdleTime = 0;
 			// Walks the whole loop once from the end in the travel direction, shifting every
 			// bucket and counting those holding clothes.
 			do
@@ -289,7 +349,6 @@
 				Vector3 pos = node.Value.transform.localPosition;
 				pos.x += deltas;
 				node.Value.transform.localPosition = pos;
-				node.Value.transform.localRotation = Quaternion.Euler(0, 0, -amt);
 				if(node.Value.clothes != null) clothesCount++;
 				if(right) node = node.Next;
 				else node = node.Previous;
